The session-start and session-end cross-promo triggers each carry their own full copy of the same display rules: the time-based safe zone, the session impression count, the popup and the result. Only the server probability differs, so a rule changed for one trigger can easily be missed for the other. Those rules should exist once, with both triggers behaving exactly as they do today.

TryToShowOnSessionEnd refreshes install tracking, rolls Random.value against EnabledSessionEnd, checks IsEnabled(true), and then goes through a nested block: ask SanceInTime for the CROSS_PROMO_SAVE_ZONE window, raise m_ImpresionOnSession when the internet is available, show the popup and return true, or log and return false. Its own comment says this is the same flow as TryToShowOnSessionStart. The only real difference is which server probability is read. The safe zone arguments 10 and 1 are therefore a rule that has to be kept in step by hand, and nothing would flag it if one side drifted.

I want the start trigger's existing block to become the body of one private method, with both public methods reduced to refreshing and rolling. The shared method takes the outcome of the roll as a bool. Passing the probability itself is the obvious alternative, but that would commit me to a numeric type for the server settings, which I would first have to check in the config class. Handing over the comparison result keeps each expression exactly as it is written now and also lets each trigger show plainly which setting it obeys.

Order matters here. RefreshAnalytics has to stay ahead of the roll, so I leave that call in the public methods and do not fold it into the shared one, where it would run after the argument had been evaluated. Inside the shared method the roll result comes first in the condition, so IsEnabled(true) is still evaluated only after a successful roll. That is worth preserving because the check probably reads, and may touch, saved install state. SanceInTime likewise stays behind both conditions, so a failed roll does not consult the safe zone.

Take EnabledSessionEnd at 0.25. With a roll of 0.60 the present condition is false and the method returns false; afterwards the comparison passes false to the shared method, which skips its block and returns false as well. With a roll of 0.10 and IsEnabled(true) holding, both versions reach SanceInTime: if it agrees, the popup is shown and the result is true, and if it refuses, the debug message is logged and the result is false. A setting of 0 never passes in either version, since the comparison is strict and Random.value is never negative.

The public names, parameters and return types stay put, so MainContext, which calls TryToShowOnSessionStart and ignores the result, needs no change. The remark about IsEnabled(true) skipping the per-session cap now belongs beside the shared condition and has to speak for both triggers. A test should pin down that each trigger obeys its own probability, by setting one to 0 and the other above any roll, and that the session count rises once per popup when online and not at all when offline, whichever trigger fired.

@@ -72,8 +72,18 @@
 	        RefreshAnalytics();
 
             // Random.value falls in [0, 1], so a server value of 0.25 passes about a quarter of
-            // the time. IsEnabled(true) skips the per-session impression cap for this trigger.
-            if (Random.value < ServerModel.Instance.CurrentServerConfig.CrossPromoConfig.EnabledSessionStart && IsEnabled(true))
+            // the time.
+            return TryToShowOnSessionEdge(Random.value < ServerModel.Instance.CurrentServerConfig.CrossPromoConfig.EnabledSessionStart);
+	    }
+
+	    /// <summary>
+	    /// Shared flow of the session start and session end triggers. Each caller rolls against its
+	    /// own server probability and passes the outcome.
+	    /// </summary>
+	    private bool TryToShowOnSessionEdge(bool rollPassed)
+	    {
+	        // IsEnabled(true) skips the per-session impression cap for both triggers.
+	        if (rollPassed && IsEnabled(true))
 	        {
 	            // When SanceInTime refuses, nothing is shown and the call returns false after a
 	            // debug log.
@@ -104,29 +114,7 @@
 	    {
 	        RefreshAnalytics();
 
-            // Same flow as TryToShowOnSessionStart, but using the server's session-end
-            // probability.
-            if (Random.value < ServerModel.Instance.CurrentServerConfig.CrossPromoConfig.EnabledSessionEnd && IsEnabled(true))
-	        {
-	            if (Randomizer.Instance().SanceInTime(CROSS_PROMO_SAVE_ZONE, 10, 1))
-	            {
-	                if (InternetChecker.Instance.IsInternetAvailable)
-	                {
-	                    m_ImpresionOnSession++;
-	                }
-
-	                ShowCrossPromoPopUp();
-
-	                return true;
-	            }
-	            else
-	            {
-	                Log.Debug("Ochranna zona na CrossPromo 10 sekund");
-	                return false;
-	            }
-            }
-
-	        return false;
+            return TryToShowOnSessionEdge(Random.value < ServerModel.Instance.CurrentServerConfig.CrossPromoConfig.EnabledSessionEnd);
 	    }
 
         public bool TryToShowInGame(bool forceShow)
